The sort test checks only the column being sorted, so it would still pass if values got separated from the rest of their row. Check that whole rows move together, and that a sorted table keeps its order after being saved to XML and loaded again.

After t.sort("SortID") the present test reads column 0 and expects "-1", "9", "10". After t.sort(1) it reads column 1 and expects "a", "b", "c". Each check looks only at the column that was just sorted. A sort that rearranged the key values and left the other cells where they were would satisfy both, even though it would silently corrupt the table.

The row added as "-1", "c" shows the gap. It goes in last and has to come first after the numeric sort. If only the keys moved, row 0 would hold "-1" beside another row's name, and the present check would still pass because it never looks at Name. Comparing getRow(0) with "-1", "c" fails in that case. After the sort by name, the same comparison with "9", "a" ties the number back to its text. I prefer getRow to more getItem calls on the second column, because one comparison then covers the complete row and states the intent directly. The existing column checks stay, since they pin the full order.

The saved order deserves its own case. A table could present sorted rows through getItem and still write them in insertion order, and an in-memory check would not notice. I use the keys "10" and "9", added in that order. The numeric sort must put "9" first, whereas insertion order and a plain character comparison both leave "10" first. After loading, row 0 must be "9", "a" and row 1 "10", "b", so this one case catches a lost order, a text comparison and split rows.

The reload goes into a fresh CTurboDataSet, so nothing from the sorted instance can leak into the result. The temporary file is deleted before the assertions, so a failing comparison leaves nothing behind. I expect the table class to meet these checks already, but that still has to be confirmed by running them; a failure would point at the sort or the save, not at the expectations.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void sortedTableReadsBackFromXmlInSortedOrder()
+        {
+            CTurboDataSet ds = new CTurboDataSet();
+            CTurboDataTable t = new CTurboDataTable("T");
+            t.addColumn("SortID");
+            t.addColumn("Name");
+            t.addRow("10", "b");
+            t.addRow("9", "a");
+            t.sort("SortID");
+            ds.addTable(t);
+            string path = Path.GetTempFileName();
+            ds.saveXml(path);
+
+            CTurboDataSet back = new CTurboDataSet();
+            back.readXml(path, false);
+            File.Delete(path);
+            Assert.Equal(new[] { "9", "a" }, back.getTable("T").getRow(0));
+            Assert.Equal(new[] { "10", "b" }, back.getTable("T").getRow(1));
+        }
+
+        [Fact]
         public void missingTableOrColumnIsReported()
         {
             CTurboDataSet ds = new CTurboDataSet();
@@ -64,7 +85,9 @@
             t.addRow("-1", "c");
             t.sort("SortID");
             Assert.Equal(new[] { "-1", "9", "10" }, new[] { t.getItem(0, 0), t.getItem(0, 1), t.getItem(0, 2) });
+            Assert.Equal(new[] { "-1", "c" }, t.getRow(0));
             t.sort(1);
+            Assert.Equal(new[] { "9", "a" }, t.getRow(0));
             Assert.Equal(new[] { "a", "b", "c" }, new[] { t.getItem(1, 0), t.getItem(1, 1), t.getItem(1, 2) });
         }
     }
